Opening a snapshot is fragile. The manager closes the current snapshot before it reads the new file, and it reads that file with no progress and no error handling. An unreadable file therefore leaves the viewer empty and throws an exception at the caller. Saving has the same weakness: a failed write escapes from the save commands and from the close-time "save first?" question. Opening and saving should run with visible progress, as reading a comparison snapshot already does. Failures should be shown to the user, a failed open should keep the snapshot that is already open, and a failed save should cancel the close.

Today `Open` starts by calling `Close()`, which sets `CurrentSnapshot` to null and terminates `mySnapshotLifetime`. Only then does it call `PerformanceSnapshot.Load`. The read happens on the caller's thread, with no progress and no catch. If the file is bad, the exception leaves `Open` after the old snapshot is already gone. The user sees an empty viewer and probably an unhandled error, unless the caller happens to catch it.

There is a second gap in the same method. `mySnapshotLifetime` is assigned before the container is composed. If `ComposeComponents` throws, the lifetime stays defined but `myCurrentSnapshot` stays null. The next `Close()` returns early on that null check, so the half-built container is never terminated.

`OpenAside` already handles reading the right way. It runs the load through `myExecutor.SingleThreaded.ExecuteTask` with a cancelable progress task. It catches the exception into a message and reports it through `Ui.ShowError("Cannot read snapshot file", ...)`. It returns null when the user cancels or the read fails. So the pattern I want is already in the file; `Open` and the save path just do not use it.

Saving has the same problem. `SaveSnapshotImpl` asks for a file, calls `SaveAs` directly and returns true. `SaveSnapshot`, `SaveSnapshotAs` and `CanClose` all go through it. A write failure (disk full, read-only folder) therefore throws out of `CanClose`, which a close action calls before `Close()`. Whether the window then closes or the app crashes depends on the caller, not on the manager.

I will move the progress-plus-catch-plus-report pattern from `OpenAside` into one private helper and use it for all three file operations. It takes a task name, an error title and the action to run. It returns false when the task is cancelled or the action throws, and in the throw case it shows the error. The action assigns into a captured local, as `OpenAside` does today. That keeps the exact `Load` calls unchanged: `Load(indexFile, false)` for the aside snapshot and the four-argument call for `Open`. I could instead have the helper return the snapshot and build the `Load` call itself. That would force both calls onto one signature, and it would not fit saving, which returns nothing.

With the helper in place, `OpenAside` keeps its contract. It returns the snapshot when the task succeeded and null otherwise. Before, on a read error, it returned the local `snapshot`, which was still null because `Load` threw; now the helper returns false and the method returns null. The error title stays "Cannot read snapshot file" and the task name stays "Loading second snapshot".

`Open` changes order. It reads the new file first under a "Loading snapshot" task. If that fails or is cancelled, it returns and the current snapshot and its lifetime stay as they were. Only after a successful read does it call `Close()` and build the container. The cost is that the old and the new snapshot are both in memory for a moment. The old code avoided that by closing first, but losing the user's open snapshot to a bad file is the worse trade.

I thought about composing the new container before closing the old one, so that a composition failure would also keep the old snapshot. I decided against it. Both sets of snapshot components would then be alive together under the same parent container. Components that react to `CurrentSnapshot` or to shared services could see two snapshots at once. Composition failures are a programming error rather than a file error, so I only make them clean. The new lifetime is kept in a local. If composition throws, that lifetime is terminated, the error is shown as "Cannot open snapshot", and `mySnapshotLifetime` and `CurrentSnapshot` are assigned only after composition succeeds. The stored lifetime and the current snapshot then always go together, and `Close()` can rely on that.

`SaveSnapshotImpl` still asks for the file first; a null answer still returns false without any progress task. After that, the cast and `SaveAs` run through the helper under "Saving snapshot". A failure is shown as "Cannot save snapshot file" and the method returns false. `CanClose` needs no change of code: it already treats a false result from `SaveSnapshotImpl` as "do not close", so a failed save now keeps the unsaved snapshot open instead of throwing. One visible side effect is that a snapshot which is not a `PerformanceSnapshot` now produces a shown error rather than an invalid cast exception; today that cast is the only thing save can do anyway.

The helper uses `TaskCancelable.Yes` for saving too, because that is the only value the file already passes. The save action does not watch the progress, so a cancel click can at most make the helper report false. That is the safe answer for `CanClose`.

Example one: snapshot A is open and the user opens B, which cannot be read. Today `Close()` nulls `CurrentSnapshot` and terminates A's lifetime, then `Load` throws and the exception leaves `Open`; `CurrentSnapshot` is null. With the new lines, the helper catches the exception and calls `ShowError("Cannot read snapshot file", message)`. `Open` returns before `Close()`, so `CurrentSnapshot` is still A and A's lifetime is untouched. Example two: an unsaved snapshot, the user answers "save" in `CanCloseSnapshotRequest`, picks a folder, and `SaveAs` throws. Today the exception leaves `CanClose`. With the new lines, `ShowError("Cannot save snapshot file", message)` is shown, `SaveSnapshotImpl` returns false, `CanClose` returns false, and the close action does not call `Close()`.

Callers that wrap `Open` in their own catch and show `e.Message` will probably no longer reach that catch for read errors. They keep compiling, but the viewer's snapshot opener still has to be checked so the user does not get two messages for one failure. `Open` and the interface signatures stay the same, so every existing call keeps compiling. The subclass that calls `SaveSnapshotImpl` on the current snapshot gets the new reporting for free. I also correct the comments this makes stale: the class summary, the `Open` and save descriptions on the interface, the `CanClose` description, and the `SaveSnapshotImpl` summary.

Since `SingleThreaded` suggests the task runs on the calling thread with progress shown, nesting should be fine when `Open` is reached from UI actions. Whether any caller already runs `Open` inside its own progress task still has to be checked.

A test should pin down four things. Opening an unreadable file while another snapshot is open leaves `CurrentSnapshot` unchanged and reports exactly one error. Cancelling the load also leaves it unchanged. A save that throws makes `CanClose` return false and shows the error. A composition failure leaves `CurrentSnapshot` null with the new lifetime terminated, so a following `Open` works normally.

@@ -16,13 +16,16 @@
   public interface ISnapshotManager
   {
     IProperty<ISnapshot> CurrentSnapshot { get; }
+    /// <summary>Replaces the current snapshot with the one in the file; where that cannot be read the error is shown and the current snapshot stays.</summary>
     void Open(FileSystemPath indexFile, string presentableName = null, string reason = null, bool isTemporary = false);
     /// <summary>Reads another snapshot beside the current one, for the lifetime (to compare with); null where it cannot be read.</summary>
     ISnapshot OpenAside(Lifetime lifetime, FileSystemPath indexFile);
     void Close();
-    /// <summary>Asks whether to save the unsaved snapshot before closing it; false when the user cancels.</summary>
+    /// <summary>Asks whether to save the unsaved snapshot before closing it; false when the user cancels or the snapshot cannot be saved.</summary>
     bool CanClose();
+    /// <summary>Asks where to save the snapshot and writes it there; a failure to write is shown and the snapshot stays unsaved.</summary>
     void SaveSnapshot(ISnapshot snapshot);
+    /// <summary>Asks where to save the snapshot and writes it there; a failure to write is shown and the snapshot stays unsaved.</summary>
     void SaveSnapshotAs(ISnapshot snapshot);
   }
 
@@ -46,7 +49,10 @@
     protected abstract UiTaskResult<T> RunTask<T>(Lifetime lifetime, UiTaskDelegate<T> uiTask, string taskName, Application.Progress.TaskCancelable taskType);
   }
 
-  /// <summary>Opens a snapshot with its own component container (the [SnapshotComponent] classes) and closes it again.</summary>
+  /// <summary>
+  /// Opens a snapshot with its own component container (the [SnapshotComponent] classes) and closes it again.
+  /// Snapshot files are read and written under progress, and their failures are shown instead of thrown.
+  /// </summary>
   public abstract class SnapshotsManagerWithUi : ISnapshotManager
   {
     protected readonly Property<ISnapshot> myCurrentSnapshot = new Property<ISnapshot>("CurrentSnapshot");
@@ -70,13 +76,26 @@
 
     public void Open(FileSystemPath indexFile, string presentableName = null, string reason = null, bool isTemporary = false)
     {
+      PerformanceSnapshot snapshot = null;
+      if (!RunFileTask("Loading snapshot", "Cannot read snapshot file",
+                       () => snapshot = PerformanceSnapshot.Load(indexFile, isTemporary, presentableName, reason)))
+        return;
       Close();
-      var snapshot = PerformanceSnapshot.Load(indexFile, isTemporary, presentableName, reason);
-      mySnapshotLifetime = Lifetimes.Define(EternalLifetime.Instance, "Snapshot " + indexFile.Name);
-      var container = new ComponentContainer(mySnapshotLifetime.Lifetime, "Snapshot", myContainer as ComponentContainer);
-      container.Register(snapshot);
-      snapshot.ComponentContainer = container;
-      container.ComposeComponents(typeof(SnapshotComponentAttribute));
+      var lifetime = Lifetimes.Define(EternalLifetime.Instance, "Snapshot " + indexFile.Name);
+      try
+      {
+        var container = new ComponentContainer(lifetime.Lifetime, "Snapshot", myContainer as ComponentContainer);
+        container.Register(snapshot);
+        snapshot.ComponentContainer = container;
+        container.ComposeComponents(typeof(SnapshotComponentAttribute));
+      }
+      catch (System.Exception e)
+      {
+        lifetime.Terminate();
+        Ui.ShowError("Cannot open snapshot", e.Message);
+        return;
+      }
+      mySnapshotLifetime = lifetime;
       myCurrentSnapshot.Value = snapshot;
     }
 
@@ -84,15 +103,9 @@
     public ISnapshot OpenAside(Lifetime lifetime, FileSystemPath indexFile)
     {
       PerformanceSnapshot snapshot = null;
-      string error = null;
-      if (!myExecutor.SingleThreaded.ExecuteTask("Loading second snapshot", Application.Progress.TaskCancelable.Yes, progress =>
-      {
-        try { snapshot = PerformanceSnapshot.Load(indexFile, false); }
-        catch (System.Exception e) { error = e.Message; }
-      }))
-        return null;
-      if (error != null) Ui.ShowError("Cannot read snapshot file", error);
-      return snapshot;
+      return RunFileTask("Loading second snapshot", "Cannot read snapshot file", () => snapshot = PerformanceSnapshot.Load(indexFile, false))
+               ? snapshot
+               : null;
     }
 
     public void Close()
@@ -120,13 +133,27 @@
       SaveSnapshotImpl(snapshot);
     }
 
-    /// <summary>Asks where to save the snapshot and writes it there; false when the user cancels.</summary>
+    /// <summary>Asks where to save the snapshot and writes it there under progress; false when the user cancels or the writing fails, the failure being shown.</summary>
     protected virtual bool SaveSnapshotImpl(ISnapshot snapshot)
     {
       var file = Ui.SaveSnapshotDialog(snapshot);
       if (file == null) return false;
-      ((PerformanceSnapshot) snapshot).SaveAs(file);
-      return true;
+      return RunFileTask("Saving snapshot", "Cannot save snapshot file", () => ((PerformanceSnapshot) snapshot).SaveAs(file));
+    }
+
+    /// <summary>Runs a snapshot file operation under progress; false when the user cancels it or it fails, the failure being shown.</summary>
+    private bool RunFileTask(string taskName, string errorTitle, System.Action action)
+    {
+      string error = null;
+      if (!myExecutor.SingleThreaded.ExecuteTask(taskName, Application.Progress.TaskCancelable.Yes, progress =>
+      {
+        try { action(); }
+        catch (System.Exception e) { error = e.Message; }
+      }))
+        return false;
+      if (error == null) return true;
+      Ui.ShowError(errorTitle, error);
+      return false;
     }
   }
 }
